The SWAT spawner breaks or misbehaves in several degenerate situations. With enemies disabled it still builds its cop pool before it goes away. A missing enemy prefab makes it throw at startup. If the player transform is not available yet, the spawn tick dereferences null. Once a pooled cop is destroyed elsewhere, every later tick throws and spawning stops for good. A player who is mostly falling gets a cop placed almost on top of them instead of at the spawn radius. In each of these cases the spawner should skip, recover or fall back cleanly.

The spawner builds a pool of `maxCops` inactive cops in `Start` and then calls `StartSpawning` every `delay` seconds through `InvokeRepeating`. Each tick checks the game state, looks up the player transform if it doesn't have one, and calls `PlayerVeloSpawn`. That method places a cop ahead of the player along their velocity, or falls back to `CircleSpawn` when there is no heading. `GetPooledObject` hands out the first inactive cop. The happy path works, but almost every input this class depends on has an edge where it fails.

The first edge is in `Start`. When `useEnemies` is false it calls `Destroy(this)` and then keeps going. Unity only destroys the component at the end of the frame, so the pool still gets instantiated and `InvokeRepeating` is still registered. The component then disappears and leaves `maxCops` orphaned inactive cops in the scene. A plain `return` after the destroy fixes this. A missing `enemyPrefab` is the next problem: `Instantiate` throws on a null original, so startup fails with an exception. The only known setup assigns `enemyPrefab` right after adding the component, before `Start` runs. That keeps the normal path unaffected. I'd still rather a missing prefab produce one warning and a removed spawner than an exception.

The second edge is the player lookup. `StartSpawning` calls `getPlayerTransform()` when `player` is falsy, which also covers a destroyed player because of Unity's null semantics. It never checks the result, so a null transform leads straight to `player.position` in `PlayerVeloSpawn` or `CircleSpawn`. If the lookup returns nothing, I want to return and try again on the next tick. This fits the existing contract: `ScheduleNextSwat` runs only after a cop is actually activated, the same way an empty pool already bails out. The SWAT call stays pending and the lookup is retried a second later.

The third edge is the pool itself. Cops are probably killed or cleaned up by code elsewhere. If any of that calls `Destroy` on a cop instead of deactivating it, `swatList[i]` becomes a dead reference. `swatList[i].activeInHierarchy` then throws a MissingReferenceException, and it does so on every tick, because the loop reaches that slot every time it doesn't find an earlier inactive cop. Spawning is effectively dead from then on. I could drop dead entries from the list, but that would shrink the pool below `maxCops` permanently. Rebuilding the slot in place keeps the configured size. It also keeps the `SWAT_i` naming, and the caller gets a usable cop in the same call. To avoid repeating the instantiate/deactivate/name sequence, I'll move it into a small private helper. `Start` fills the pool through it, and `GetPooledObject` uses it to replace a dead slot. The doc comment on `GetPooledObject` needs to mention the replacement, since "returns null when all maxCops are active" is no longer the whole story.

The fourth edge is subtler and sits in `PlayerVeloSpawn`. It normalizes the full 3D velocity, multiplies by `radius`, and only then zeroes `y`. When the velocity is mostly vertical, the horizontal part of the normalized vector is tiny. The resulting offset can be a fraction of a unit, yet it still passes the `sqrMagnitude == 0f` check. Take a velocity of (0.01, -20, 0). The magnitude is about 20, so the normalized x is about 0.0005, and times 90 that gives an offset of about 0.045. The cop appears practically inside the player. Even a moderate case is wrong. For (3, -20, 4) the magnitude is about 20.6, and after flattening the offset is roughly (13.1, 0, 17.5). That is about 21.8 units away, not the intended 90.

The fix is to flatten first and normalize second. For (3, -20, 4) the heading becomes (3, 0, 4) with length 5, normalized and scaled to (54, 0, 72). That is exactly 90 units away. For (0.01, -20, 0) the flattened heading is (0.01, 0, 0). Its squared magnitude of 0.0001 is far too small to trust as a direction. Rather than spawn along noise, I'll compare against a small minimum horizontal speed, a local constant of 0.1 squared, and fall back to `CircleSpawn`. The exact-zero comparison only caught a player who was standing still or moving purely vertically. The threshold also covers jitter and near-vertical motion. The trailing comment changes accordingly from "standing still" to no meaningful horizontal movement.

Changing `== 0f` to a threshold does shift behaviour for a player creeping along at under 0.1 units per second horizontally. They now get a circle spawn instead of a heading spawn. That is deliberate: at such speeds the direction says nothing useful about where the player is going. Players moving at normal speeds produce the same heading as before when their vertical velocity is zero, because flattening first and flattening last agree when `y` is already 0. Only the distance for sloped or airborne movement changes, and it now always equals `radius`.

Some things stay as they are. The lateral ±5 shift along `transform.right` remains, and its comment about `lookAtPlayer` is still accurate. I'm also leaving the rigidbody kinematic toggle in `GetPooledObject` alone. A freshly created cop from the helper also has its rigidbody reset before it is returned, because the replacement happens ahead of the existing check in the same loop iteration.

For tests, I'd pin these cases down. With `useEnemies` false, no `SWAT_` objects get created. A null `enemyPrefab` produces a warning and no exception. A `getPlayerTransform` that returns null makes a tick return without calling `ScheduleNextSwat`. Destroying a pooled cop and calling `GetPooledObject` returns a live inactive object with the same name. A velocity of (3, -20, 4) spawns the cop 90 units away horizontally, before the lateral shift. A velocity of (0.01, -20, 0) goes through the circle spawn.

@@ -29,15 +29,22 @@
         if (!GameManager.Instance.useEnemies)
         {
             Destroy(this);
+            // Destroy only takes effect at the end of the frame, so stop here rather than build a
+            // pool of cops and schedule spawns for a spawner that is about to go away.
+            return;
+        }
+
+        if (!enemyPrefab)
+        {
+            Debug.LogWarning(name + ": no enemyPrefab assigned, SWAT spawning is disabled.");
+            Destroy(this);
+            return;
         }
         
         swatList = new List<GameObject>();
         for (int i = 0; i < maxCops; i++)
         {
-            GameObject swatCop = Instantiate(enemyPrefab);
-            swatCop.SetActive(false);
-            swatCop.name = "SWAT_" + i;
-            swatList.Add(swatCop);
+            swatList.Add(CreateCop(i));
         }
 
         // The method is invoked by name, so renaming StartSpawning silently stops spawning. The
@@ -56,6 +63,12 @@
         if (!player)
         {
             player = GameManager.Instance.getPlayerTransform();
+            // No player in the scene yet (or it was just destroyed): try again on the next tick.
+            // ScheduleNextSwat has not run, so the pending SWAT call is kept.
+            if (!player)
+            {
+                return;
+            }
         }
 
         PlayerVeloSpawn();
@@ -84,11 +97,15 @@
    void PlayerVeloSpawn()
     {
 
+        const float minHeadingSpeed = 0.1f;
         var player_vel = GameManager.Instance.getPlayerVelocity();
 
-        var fixedPos = player_vel.normalized * radius;
-        fixedPos.y = 0;
-        if (fixedPos.sqrMagnitude == 0f) { CircleSpawn(); return; } // standing still: no heading to meet the player from
+        // Flatten before normalizing: a player who is mostly falling or jumping would otherwise get a
+        // tiny horizontal offset and the cop would spawn almost on top of them instead of at radius.
+        var heading = player_vel;
+        heading.y = 0;
+        if (heading.sqrMagnitude < minHeadingSpeed * minHeadingSpeed) { CircleSpawn(); return; } // no meaningful horizontal movement: no heading to meet the player from
+        var fixedPos = heading.normalized * radius;
         var worldPos = player.position + fixedPos;
 
         var myRotation = -fixedPos;
@@ -116,13 +133,26 @@
 
 
 
+    GameObject CreateCop(int index)
+    {
+        GameObject swatCop = Instantiate(enemyPrefab);
+        swatCop.SetActive(false);
+        swatCop.name = "SWAT_" + index;
+        return swatCop;
+    }
+
     /// <summary>
-    /// Returns the first inactive cop, or null when all maxCops are active.
+    /// Returns the first inactive cop, or null when all maxCops are active. A cop that was destroyed
+    /// elsewhere is replaced in its slot by a fresh inactive one, so the pool keeps maxCops entries.
     /// </summary>
     public GameObject GetPooledObject()
     {
         for (int i = 0; i < swatList.Count; i++)
         {
+            if (!swatList[i])
+            {
+                swatList[i] = CreateCop(i);
+            }
             if (!swatList[i].activeInHierarchy)
             {
                 if (swatList[i].GetComponent<Rigidbody>())
